Neighbouring paragraphs with the same symbol count always take the width of the widest one, so a single unusually wide paragraph stretches all the others, and nothing can be done about it per paragraph. Let a paragraph be excluded from this alignment: it should keep its own width and stop influencing its neighbours, while the rest of the group still lines up with each other across it. It should also be possible to switch a whole such group off and on again in one go. A paragraph created after another should inherit the choice. Paragraphs nobody touches must measure exactly as today.

The width that a ParagraphDelimiter reports through Size is not its own. The getter takes the paragraph's symbol count, measures its own print block, then walks back through PrevParagraph and forward through NextParagraph as long as the count stays equal, keeping the largest width it meets. The height stays the paragraph's own. The purpose is alignment: neighbours with equally long symbols end up with equal widths.

The weakness is that this is unconditional. Membership of the run is decided only by the symbol count, and every member contributes to the maximum. A single paragraph with a much wider print block therefore dictates the width for all of its neighbours, and a caller has no way to say that this one should not count. Changing the count to escape the run would mean changing the content, which is no answer to a layout question.

Take three adjacent paragraphs with equal counts whose own widths are 12, 48 and 14. Today all three report 48, because each walk reaches the middle one. If the middle paragraph is excluded, the wanted result is 14, 48 and 14: the outer two agree on the larger of their own widths, and the middle one keeps its 48 without passing it on.

That example also settles the main design question, which is whether an excluded paragraph should end the walk or be passed over. Ending it would fit the existing rule that the walk stops at the first differing count, but the outer two would then report 12 and 14 and no longer line up. Excluding one item from a list should not break the list in two, so I pass over it. A differing count still ends the run, as it does now.

The choice belongs on the paragraph as a plain boolean, AlignWidthWithNeighbours, which starts as true. I considered placing it in ParagraphProperties, since the constructor that takes a previous paragraph already clones that object. But those properties probably feed the written RTF as well, and this switch has no counterpart there that I want to commit to. Keeping it on ParagraphDelimiter leaves it a matter of measuring only.

The initial value matters because paragraphs are created through several constructors, and the caret editing code, for one, creates them with just the document. An initializer on the property covers every constructor at once, so no path can leave a paragraph unaligned by accident. With the value true everywhere, the filter lets every neighbour through and the getter computes the same maximum as before.

In the getter, an excluded paragraph returns its measured size straight away, before any neighbour is visited. Otherwise it goes through the neighbours with the same count, keeps those that take part, and folds their widths into the maximum. The order of visiting stays the same, backwards first and then forwards, and so does the order of the Math.Max arguments, so I expect no difference in the numbers for untouched documents.

Inheritance goes into the constructor that receives a previous paragraph. That constructor already treats the new paragraph as a continuation of the old one by cloning its formatting, and the choice should travel in the same branch. If someone has switched alignment off for a list and a further paragraph is created after the last one, a fresh item that suddenly aligns again would be surprising. When there is no previous paragraph the value simply stays true.

Switching a single paragraph is not enough for someone who wants the whole list unaligned, because finding the members means comparing symbol counts, and that logic belongs in this class. So SetAlignWidthForRun applies the value to the paragraph itself and to all neighbours in its run. With the widths above, passing false gives 12, 48 and 14; passing true afterwards gives 48 three times again.

For that second call to work, the walk must not look at the switch at all. If it only found paragraphs that currently take part, a run that had been switched off could never be found again from one of its members. I therefore put the walk in _enumSameCountNeighbours, which knows only about counts, and leave the filtering to the getter. This also replaces the two nearly identical loops in the getter with one shared definition of what a run is, so the measuring and the switching cannot drift apart.

The walk is a lazy iterator, so it is worth checking that changing values while it runs is safe. SetAlignWidthForRun changes only the boolean, and the iterator reads only the links and the symbol counts, so the sequence cannot shift underneath it. The price is a small allocation for each read of Size by an aligned paragraph. The walk over the neighbours already costs more than that, so I accept it rather than repeat the loops by hand.

Assigning the property does not trigger a new layout. Size is computed each time it is read, so the next read is correct, but coordinates that were calculated earlier from the old width probably stay until the document is measured again. I prefer to say so in the documentation of the property over reaching into the layout from a setter, which would also repeat the work for every member when a whole run is switched.

Two limits remain. The choice is not written to the RTF text by anything I add, so it lasts as long as the objects do and the stored format is untouched. Copying a paragraph is done elsewhere, where the list of references is carried over explicitly, and whether the new value travels with a copy still has to be checked. If it does not, the copy falls back to being aligned, which is today's behaviour.

Tests should pin the 12, 48, 14 case in four states: untouched, middle excluded, whole run off, and whole run on again when called from any member. A neighbour with a different count next to the run should keep its own width and its own setting throughout. One more case should create a paragraph after an excluded one and check that it is excluded too, and that the height never changes with the setting.

@@ -72,13 +72,15 @@
 
             /// <summary>
             /// Размер параграфа: ширина - максимальная среди соседних параграфов
-            /// с таким же количеством символов.
+            /// с таким же количеством символов, участвующих в выравнивании
+            /// (см. <see cref="AlignWidthWithNeighbours"/>).
             /// </summary>
             public override SizeF Size
             {
                 // The width is the widest PrintBlock among the unbroken run of neighbouring
-                // paragraphs with the same symbol count, so those paragraphs line up. The height
-                // is this paragraph's own height.
+                // paragraphs with the same symbol count, so those paragraphs line up. Paragraphs
+                // excluded from the alignment keep their own width and do not affect the others.
+                // The height is this paragraph's own height.
                 get
                 {
                     int iPrevCount = this._getSymbolsCount();
@@ -86,21 +88,15 @@
 
                     float fMaxPrintBlockWidth = szCalculatedParagraph.Width;
 
-                    ParagraphDelimiter pdNextOrPrevParagraph = this.PrevParagraph;
-
-                    // Each direction stops at the first paragraph whose count differs, so only the
-                    // unbroken run counts.
-                    while (pdNextOrPrevParagraph != null && pdNextOrPrevParagraph._getSymbolsCount() == iPrevCount)
+                    if (!this.AlignWidthWithNeighbours)
+                        return szCalculatedParagraph;
+
+                    // An excluded neighbour is passed over and does not end the run, so the
+                    // paragraphs on both sides of it still line up.
+                    foreach (ParagraphDelimiter pdNeighbour in this._enumSameCountNeighbours(iPrevCount).Where(pd => pd.AlignWidthWithNeighbours))
                     {
-                        fMaxPrintBlockWidth = Math.Max(pdNextOrPrevParagraph.GetPrintBlockSize().Width, fMaxPrintBlockWidth);
-                        pdNextOrPrevParagraph = pdNextOrPrevParagraph.PrevParagraph;
+                        fMaxPrintBlockWidth = Math.Max(pdNeighbour.GetPrintBlockSize().Width, fMaxPrintBlockWidth);
                     }
-                    pdNextOrPrevParagraph = this.NextParagraph;
-                    while (pdNextOrPrevParagraph != null && pdNextOrPrevParagraph._getSymbolsCount() == iPrevCount)
-                    {
-                        fMaxPrintBlockWidth = Math.Max(pdNextOrPrevParagraph.GetPrintBlockSize().Width, fMaxPrintBlockWidth);
-                        pdNextOrPrevParagraph = pdNextOrPrevParagraph.NextParagraph;
-                    }
 
                     return new SizeF(fMaxPrintBlockWidth, szCalculatedParagraph.Height);
                 }
@@ -110,6 +106,17 @@
                 }
             }
 
+            /// <summary>
+            /// Участвует ли параграф в выравнивании ширины с соседними параграфами,
+            /// имеющими такое же количество символов. По умолчанию - true.
+            /// </summary>
+            /// <remarks>
+            /// Если false, параграф сохраняет собственную ширину и не влияет на ширину соседей.
+            /// Значение учитывается при следующем чтении <see cref="Size"/>, пересчёт разметки
+            /// документа не запускается. В RTF значение не сохраняется.
+            /// </remarks>
+            public bool AlignWidthWithNeighbours { get; set; } = true;
+
             #endregion PublicProperties
 
             #region Ctors
@@ -134,7 +141,8 @@
             /// Конструктор разделителя параграфа.
             /// </summary>
             /// <param name="parent">Ссылка на RTFDocument.</param>
-            /// <param name="prev">Разделитель параграфа, после которого создаётся новый.</param>
+            /// <param name="prev">Разделитель параграфа, после которого создаётся новый. От него
+            /// наследуются форматирование и участие в выравнивании ширины.</param>
             public ParagraphDelimiter(RichEdit.RTFDocument parent, ParagraphDelimiter prev) : base(parent)
             {
                 // Если есть прошлый параграф - копируем значение форматирования в текущий...
@@ -143,6 +151,9 @@
                     // A new paragraph takes its formatting from the previous one. The clone keeps
                     // the two from sharing a properties object.
                     Properties = prev.Properties.Clone() as ParagraphProperties;
+
+                    // A paragraph that continues an unaligned list stays unaligned as well.
+                    AlignWidthWithNeighbours = prev.AlignWidthWithNeighbours;
                 }
                 else
                 {
@@ -170,6 +181,47 @@
             }
 
             #endregion Ctors
+
+            /// <summary>
+            /// Включает или выключает выравнивание ширины сразу для текущего параграфа и всех
+            /// идущих подряд соседних параграфов с таким же количеством символов.
+            /// </summary>
+            /// <param name="bAlign">true - выравнивать ширину, false - оставить каждому параграфу собственную.</param>
+            public void SetAlignWidthForRun(bool bAlign)
+            {
+                this.AlignWidthWithNeighbours = bAlign;
+
+                // The run is found by symbol count alone, so a run that was switched off can be
+                // switched on again from any of its paragraphs.
+                foreach (ParagraphDelimiter pdNeighbour in this._enumSameCountNeighbours(this._getSymbolsCount()))
+                {
+                    pdNeighbour.AlignWidthWithNeighbours = bAlign;
+                }
+            }
+
+            /// <summary>
+            /// Перечисляет соседние параграфы с заданным количеством символов: сначала предыдущие,
+            /// затем следующие. Сам параграф в перечисление не входит.
+            /// </summary>
+            /// <param name="iCount">Количество символов.</param>
+            private IEnumerable<ParagraphDelimiter> _enumSameCountNeighbours(int iCount)
+            {
+                // Each direction stops at the first paragraph whose count differs, so only the
+                // unbroken run is returned.
+                ParagraphDelimiter pdCurrent = this.PrevParagraph;
+                while (pdCurrent != null && pdCurrent._getSymbolsCount() == iCount)
+                {
+                    yield return pdCurrent;
+                    pdCurrent = pdCurrent.PrevParagraph;
+                }
+
+                pdCurrent = this.NextParagraph;
+                while (pdCurrent != null && pdCurrent._getSymbolsCount() == iCount)
+                {
+                    yield return pdCurrent;
+                    pdCurrent = pdCurrent.NextParagraph;
+                }
+            }
 
             /// <summary>
             /// Returns the live list, so changes made by the caller reach this paragraph. The list
